A client that shows a vehicle's follow-up record has to call a separate endpoint for each part, even when the chassis is all the lookup needs. General data, optionals, owners, insurance history, observations, periodic revisions, visit reports and special needs take eight requests.

Please offer GET `ObterFichaPorChassi/{chassi}`, returning these parts in one response. A repeatable `secoes` query value should limit which listings are read, and the response should say which were. An unknown section name should give 400, and a chassis without general data 412. Existing endpoints keep their routes and results. Completed revisions and conversion history stay separate.

The actions I am looking at follow one pattern. Each takes a request holding a chassis, creates a module object, calls one method and hands the result back. ObterDadosGerais takes the chassis from the path, while ListarOpcionais, ListarProprietarios, ListarHistoricoSeguros, ListarObservacoes, ListarRevisoesPeriodicas, ListarRelatoriosVisitas and ListarNecessidadesEspeciais read request.Chassi. Nothing else from the request reaches the modules in those seven listings. A client that wants all of it sends the same chassis eight times and assembles the answers itself.

The lookups are not the cause of that; the way they are exposed is. The chassis alone is enough for every one of these parts, so one action can do the gathering. I want it to accept the chassis in the path, as ObterDadosGerais does, and to fill one response object with a property for each part.

I considered letting the new action call the existing actions and unwrap their results. That would mean building request objects only to carry a chassis and then digging the value back out of an ActionResult. I also considered repeating the module calls inside the new action, but then the source of each part would be written twice. Observations, visit reports and special needs come from modules other than ConsultaFichaSeguimentoModulo, so a copied call could quietly drift from its own endpoint. I prefer one small private reader per part, used by both the single endpoint and the combined one.

Typed readers have a cost. Today most results go straight into Ok, which accepts any object, so the compiler never compares the module's return type with the declared response type. With readers declared as IEnumerable of the documented element type, it does. The actions already declare those types, so the modules probably return them, but the build is what confirms it.

Not every client needs every listing, and reading all seven when a screen shows two would be wasteful. That is why secoes exists. I keep the section names and their readers in one table, SecoesPorChassi, keyed by the name of the response property each reader fills. The same table serves to check names, to choose what to read and to list the valid names in the error text, so those three uses cannot disagree. It is built once and never modified, which makes it safe to share between requests. The comment at the top of the file says no state is shared, so I have to qualify that sentence.

Names are compared without case, because a serializer may well write the properties in camel case and a client would naturally send back the spelling it sees. Repeated names count once. Blank values are dropped first: an empty query value can reach the array as null, and asking a dictionary about a null key throws. The consequence is that a request with only a blank secoes behaves like one with no secoes at all and reads everything.

An unknown name must not be ignored. If it were, a typo would produce a successful response in which the expected listing is simply null, and the client would take that for missing data. I raise the project's own exception with status 400, built the same way as the existing 412 one, and the message gives both the unknown names and the available ones. The check happens before any module is created, so a malformed request costs no lookup.

General data is not an optional section. It decides whether the chassis has a record to show, and ObterDadosGerais already turns a null there into 412 with a message for the user. I move that rule as it stands into LerDadosGerais, so the single endpoint behaves as before and the combined one inherits the same answer. Since it runs before the listings, a chassis without general data stops there and none of the seven listings is read.

The listings have no such rule in their own actions: whatever the module returns goes out, null included. I keep that in the combined response, which creates an ambiguity, because a null property could mean that the section was not requested or that the module returned null. The Secoes list settles it by naming the sections that were actually read. An exception from any section fails the whole request, just as it fails the single endpoint today. Returning a partial record with a hidden failure would be worse than an error.

Take a chassis ABC123 that has general data. Today GET ObterDadosGerais/ABC123 returns that data and nothing more, and owners and observations need two further calls. Under the new lines, ObterFichaPorChassi/ABC123?secoes=Proprietarios&secoes=observacoes returns DadosGerais, Proprietarios and Observacoes together. Secoes holds "Proprietarios" and "Observacoes" in the table's spelling, and the other five listings are null. Without secoes, all seven are read and named.

With ?secoes=Donos the answer is status 400 and the text begins with "Seções desconhecidas: Donos.", followed by the seven available names. If the chassis does not exist and the names are valid, the client gets the 412 with "Nenhum registro foi encontrado para as opções informadas.", the same message that ObterDadosGerais produces now.

ListarRelatoriosVisitas needs a little care. It returns the module's list directly and relies on the implicit conversion to ActionResult. C# does not apply that conversion when the source expression is typed as an interface, so once the reader returns IEnumerable the action has to wrap it in Ok. For a client the list still arrives with a success status. The comment there says the list bypasses Ok, which stops being true, so I reword it.

I leave completed revisions and conversion history out, as asked. Adding either later should mean one property, one reader and one table entry. Listings that need company and dealership codes would not fit this route, since it carries only a chassis. The response type sits beside the controller because nothing else needs it yet, and it can move to the shared models if another consumer appears.

A test should pin down the selection rules first: no secoes reads all seven, mixed case and repeated names read a section once, and a blank value acts like none. It should then check that an unknown name gives 400 and that a chassis without general data gives 412. A last check worth having compares each section with the body of its own endpoint for the same chassis, since agreement between the two is the reason for sharing the readers. The modules are created directly in the code, so these tests probably need a database with known data.

@@ -2,10 +2,14 @@
  * Exposes read-only HTTP GET endpoints that gather a vehicle's follow-up record, keyed mostly by
  * chassis and sometimes by company and dealership codes, plus two endpoints that stream PDF
  * reports. Each action binds route or query values, creates a new module object, calls one method
- * on it and returns that method's result. No state is shared between actions or between requests,
- * so calls can come in any order. Only Pesquisar and ObterDadosGerais turn a null result into a
- * BeltaroException with status 412. Any other exception thrown by a module is left to the
- * exception filter declared on the class.
+ * on it and returns that method's result. ObterFichaPorChassi is the exception: it gathers the
+ * general data and several chassis-keyed listings into one response, through the same private
+ * readers that the single endpoints use. No mutable state is shared between actions or between
+ * requests, so calls can come in any order; the only shared object is the fixed table of section
+ * readers. Pesquisar, ObterDadosGerais and ObterFichaPorChassi turn a missing main result into a
+ * BeltaroException with status 412, and ObterFichaPorChassi answers an unknown section name with
+ * status 400. Any other exception thrown by a module is left to the exception filter declared on
+ * the class.
  */
 using MelveLin.Application.Oficina.Modulo;
 using MelveLin.CRM.Modulo;
@@ -26,7 +30,9 @@
 using MelveLin.Utils.CNPComponentes;
 using MelveLin.Veiculo.Modulo;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mime;
 
 namespace MelveLin.Controllers.Oficina.FichaSeguimento
@@ -97,12 +103,56 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<DadosGeraisResponse> ObterDadosGerais(string chassi)
         {
-            // The same null-to-412 rule as Pesquisar applies here. The lookup uses only the
-            // chassis from the path segment, with no company or dealership.
-            var dados = new ConsultaFichaSeguimentoModulo()
-                .ObterDadosGerais(chassi) ?? throw new BeltaroException("Nenhum registro foi encontrado para as opções informadas.", null, 412);
-
-            return Ok(dados);
+            // The lookup uses only the chassis from the path segment, with no company or
+            // dealership. A chassis without general data ends in the 412 raised by the reader.
+            return Ok(LerDadosGerais(chassi));
+        }
+
+        /// <summary>
+        /// Gathers the general data and the listings that need only the chassis. The secoes query
+        /// value can be repeated to choose which listings are read; without it, all of them are.
+        /// </summary>
+        [HttpGet("ObterFichaPorChassi/{chassi}")]
+        [ProducesResponseType(typeof(FichaPorChassiResponse), 200)]
+        [ProducesResponseType(typeof(string), 400)]
+        [ProducesResponseType(typeof(string), 412)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
+        public ActionResult<FichaPorChassiResponse> ObterFichaPorChassi(string chassi, [FromQuery] string[] secoes)
+        {
+            // Blank values are dropped, so an empty secoes in the query counts as none given.
+            var pedidas = secoes
+                .Where(secao => !string.IsNullOrWhiteSpace(secao))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Names are checked before any module is created. Ignoring an unknown name would make
+            // a typing mistake look like a section without data.
+            var desconhecidas = pedidas.Where(secao => !SecoesPorChassi.ContainsKey(secao)).ToList();
+            if (desconhecidas.Count > 0)
+            {
+                var informadas = string.Join(", ", desconhecidas);
+                var disponiveis = string.Join(", ", SecoesPorChassi.Keys);
+                throw new BeltaroException($"Seções desconhecidas: {informadas}. Seções disponíveis: {disponiveis}.", null, 400);
+            }
+
+            // The general data comes first, so a chassis without it reads no listing at all.
+            var ficha = new FichaPorChassiResponse
+            {
+                DadosGerais = LerDadosGerais(chassi)
+            };
+
+            foreach (var secao in SecoesPorChassi)
+            {
+                if (pedidas.Count > 0 && !pedidas.Contains(secao.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                secao.Value(ficha, chassi);
+                ficha.Secoes.Add(secao.Key);
+            }
+
+            return Ok(ficha);
         }
 
         [HttpGet("ListarOpcionais")]
@@ -112,7 +162,7 @@
         {
             // Only Chassi from the query is forwarded; any other request property is not used by
             // this action.
-            var lista = new ConsultaFichaSeguimentoModulo().ListarOpcionais(request.Chassi);
+            var lista = LerOpcionais(request.Chassi);
 
             return Ok(lista);
         }
@@ -124,8 +174,7 @@
         {
             // Owners are requested by chassis alone, with no company or dealership passed to the
             // module.
-            var lista = new ConsultaFichaSeguimentoModulo()
-                .ListarProprietarios(request.Chassi);
+            var lista = LerProprietarios(request.Chassi);
 
             return Ok(lista);
         }
@@ -236,8 +285,7 @@
         public ActionResult<IEnumerable<ListarHistoricoSegurosResponse>> ListarHistoricoSeguros([FromQuery] ListarHistoricoSegurosRequest request)
         {
             // Insurance history is requested by chassis alone.
-            var lista = new ConsultaFichaSeguimentoModulo()
-                .ListarHistoricoSeguros(request.Chassi);
+            var lista = LerHistoricoSeguros(request.Chassi);
 
             return Ok(lista);
         }
@@ -249,8 +297,7 @@
         {
             // Observations come from a different module than the other chassis listings, but are
             // keyed the same way.
-            var lista = new OfiFichaObservacaoModulo()
-                .ObterObservacoes(request.Chassi);
+            var lista = LerObservacoes(request.Chassi);
 
             return Ok(lista);
         }
@@ -281,8 +328,7 @@
         {
             // Periodic revisions are requested by chassis alone; no company, dealership or display
             // flag is passed.
-            var lista = new ConsultaFichaSeguimentoModulo()
-                .ListarRevisoesPeriodicas(request.Chassi);
+            var lista = LerRevisoesPeriodicas(request.Chassi);
 
             return Ok(lista);
         }
@@ -318,9 +364,9 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<IEnumerable<OfiRelatorioVisitaModel>> ListarRelatoriosVisitas([FromQuery] ListarRelatoriosVisitasRequest request)
         {
-            // The module's list is returned directly instead of through Ok, and it is looked up by
-            // chassis alone.
-            return new OfiRelatorioVisitaModulo().ListarRelatorioVisitaPorChassi(request.Chassi);
+            // Visit reports are looked up by chassis alone. Ok is needed because the reader returns
+            // an interface type, which does not convert to ActionResult implicitly.
+            return Ok(LerRelatoriosVisitas(request.Chassi));
         }
 
         [HttpGet("ListarSintomasRelatoriosVisitas")]
@@ -355,7 +401,7 @@
         public ActionResult<IEnumerable<OfiNecessidadeEspecialModel>> ListarNecessidadesEspeciais([FromQuery] ListarNecessidadesEspeciaisRequest request)
         {
             // Special-need descriptions are requested by chassis alone.
-            return Ok(new OfiNecessidadeEspecialModulo().RetornaDescricaoNecessidadeVeiculo(request.Chassi));
+            return Ok(LerNecessidadesEspeciais(request.Chassi));
         }
 
         [HttpGet("ListarHistoricoPassagensConversao")]
@@ -479,5 +525,67 @@
 
             return File(pdf, System.Net.Mime.MediaTypeNames.Application.Pdf);
         }
+
+        // Sections of ObterFichaPorChassi, each under the name of the response property it fills.
+        // Names are compared without regard to case. The table is never changed after it is built,
+        // so requests can share it.
+        private static readonly IReadOnlyDictionary<string, Action<FichaPorChassiResponse, string>> SecoesPorChassi =
+            new Dictionary<string, Action<FichaPorChassiResponse, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(FichaPorChassiResponse.Opcionais)] = (ficha, chassi) => ficha.Opcionais = LerOpcionais(chassi),
+                [nameof(FichaPorChassiResponse.Proprietarios)] = (ficha, chassi) => ficha.Proprietarios = LerProprietarios(chassi),
+                [nameof(FichaPorChassiResponse.HistoricoSeguros)] = (ficha, chassi) => ficha.HistoricoSeguros = LerHistoricoSeguros(chassi),
+                [nameof(FichaPorChassiResponse.Observacoes)] = (ficha, chassi) => ficha.Observacoes = LerObservacoes(chassi),
+                [nameof(FichaPorChassiResponse.RevisoesPeriodicas)] = (ficha, chassi) => ficha.RevisoesPeriodicas = LerRevisoesPeriodicas(chassi),
+                [nameof(FichaPorChassiResponse.RelatoriosVisitas)] = (ficha, chassi) => ficha.RelatoriosVisitas = LerRelatoriosVisitas(chassi),
+                [nameof(FichaPorChassiResponse.NecessidadesEspeciais)] = (ficha, chassi) => ficha.NecessidadesEspeciais = LerNecessidadesEspeciais(chassi)
+            };
+
+        // The readers below are shared by the single endpoints and by ObterFichaPorChassi, so both
+        // take each part of the record from the same module. Only the general data treats null as
+        // an error; the listings pass on whatever the module returns.
+        private static DadosGeraisResponse LerDadosGerais(string chassi)
+        {
+            return new ConsultaFichaSeguimentoModulo()
+                .ObterDadosGerais(chassi) ?? throw new BeltaroException("Nenhum registro foi encontrado para as opções informadas.", null, 412);
+        }
+
+        private static IEnumerable<OfiFichaOpcionalDescricaoModel> LerOpcionais(string chassi)
+            => new ConsultaFichaSeguimentoModulo().ListarOpcionais(chassi);
+
+        private static IEnumerable<ListarProprietariosResponse> LerProprietarios(string chassi)
+            => new ConsultaFichaSeguimentoModulo().ListarProprietarios(chassi);
+
+        private static IEnumerable<ListarHistoricoSegurosResponse> LerHistoricoSeguros(string chassi)
+            => new ConsultaFichaSeguimentoModulo().ListarHistoricoSeguros(chassi);
+
+        private static IEnumerable<OfiFichaObservacao> LerObservacoes(string chassi)
+            => new OfiFichaObservacaoModulo().ObterObservacoes(chassi);
+
+        private static IEnumerable<ListarRevisoesPeriodicasResponse> LerRevisoesPeriodicas(string chassi)
+            => new ConsultaFichaSeguimentoModulo().ListarRevisoesPeriodicas(chassi);
+
+        private static IEnumerable<OfiRelatorioVisitaModel> LerRelatoriosVisitas(string chassi)
+            => new OfiRelatorioVisitaModulo().ListarRelatorioVisitaPorChassi(chassi);
+
+        private static IEnumerable<OfiNecessidadeEspecialModel> LerNecessidadesEspeciais(string chassi)
+            => new OfiNecessidadeEspecialModulo().RetornaDescricaoNecessidadeVeiculo(chassi);
+    }
+
+    /// <summary>
+    /// Answer of ObterFichaPorChassi. Secoes names the listings that were read, which tells a
+    /// listing left out of the request from one for which the module returned null.
+    /// </summary>
+    public class FichaPorChassiResponse
+    {
+        public IList<string> Secoes { get; } = new List<string>();
+        public DadosGeraisResponse DadosGerais { get; set; }
+        public IEnumerable<OfiFichaOpcionalDescricaoModel> Opcionais { get; set; }
+        public IEnumerable<ListarProprietariosResponse> Proprietarios { get; set; }
+        public IEnumerable<ListarHistoricoSegurosResponse> HistoricoSeguros { get; set; }
+        public IEnumerable<OfiFichaObservacao> Observacoes { get; set; }
+        public IEnumerable<ListarRevisoesPeriodicasResponse> RevisoesPeriodicas { get; set; }
+        public IEnumerable<OfiRelatorioVisitaModel> RelatoriosVisitas { get; set; }
+        public IEnumerable<OfiNecessidadeEspecialModel> NecessidadesEspeciais { get; set; }
     }
 }
